The sales-order stock query can only be narrowed to a single warehouse. An installation that serves from several warehouses cannot ask for the available lines of all of them together, and the real-stock variant never follows the warehouse choice at all.

Let callers name further warehouses that count alongside the main one, and let them choose whether the real-stock query is restricted to the same set. Blank extra codes should be skipped, and the extras should have no effect while the main warehouse is blank. Callers that use neither possibility must get the same SQL as today.

The warehouse choice is one string, `_AlmacenDisponible`, and the override turns it into an equality: ` and c.almacen = ` followed by that code passed through `SQLString()`. That shape has room for one value only. A caller who wants the DI lines of two warehouses would have to run the query twice with a different value each time and add up the results, which is clumsy for something SQL expresses in one condition.

The real-stock variant has a different gap. It finishes its state filter by appending `") "` and goes straight on to the check that the text is not blank, so nothing about warehouses goes in at that point. The restriction is useful there too, but I can't simply switch it on. Callers already assign `_AlmacenDisponible` on the extension registered in the stock object, and the same instance may well serve the real-stock query afterwards. Applying the warehouse silently would change their figures, so it has to be an explicit choice that starts off.

For the extra codes I considered letting `_AlmacenDisponible` hold a comma-separated list. That would change the meaning of an existing string and force me to decide how to split and trim codes, so I prefer a separate property next to it. An array suits the way this class is used: a caller assigns the whole set, and a second assignment replaces the first instead of piling up on a long-lived instance. A null assignment becomes an empty array, so the loop over the codes never has to worry about it.

Both queries should build the warehouse condition in the same place, otherwise they could drift apart. A small private method does this. It returns an empty string when the main code is blank, the old equality when no usable extra exists, and an `in (...)` list otherwise. I keep the equality on purpose: ` in ` with one value would select the same rows, but then every present caller would receive different SQL text for no benefit.

Take `_AlmacenDisponible` set to `01`, assuming `SQLString()` renders it as a quoted literal. Today the fragment is ` and c.almacen = '01' `, and with no extras it stays exactly that. With extras `02` and a blank entry, there is no way to express the request today; the new fragment is ` and c.almacen in ('01', '02') `, the blank having been skipped. A repeated code, such as `01` again among the extras, only appears twice in the list and does not change which rows match.

The blank main warehouse deserves a clear rule. The override only enters its block when `_AlmacenDisponible` is not blank, so a caller can switch the restriction off by clearing that one value. If leftover extras kept a filter alive, clearing it would no longer be enough. I therefore let the extras depend on the main code, and say so in the property's comment. For the real-stock query the same rule means that the option being on with a blank main warehouse adds nothing, and the state filter stands alone.

In the real-stock method the condition goes after the closing parenthesis of the state filter, so it is a separate `and` and cannot mix with the state comparisons inside. It relies on the alias `c` being present in that SQL. The override already uses `c.almacen`, and both methods probably start from the same base text, but that still has to be checked against a real query. The summary of the method also needs a sentence about the new dependence.

Tests should pin down the fragment for a main code alone, for a main code with extras including a blank one, and for a null array, which must behave like no extras. They should also check that extras with a blank main code leave the override's SQL alone, and that the real-stock text is the same as before with the option off, even when a warehouse is set. With the option on, the warehouse condition should follow the state filter.

@@ -25,6 +25,46 @@
         public string _AlmacenDisponible { get => almacendisponible; set => almacendisponible = value; }
         string almacendisponible = "";
 
+        /// <summary>
+        /// Further warehouse codes that count together with _AlmacenDisponible. Blank codes are
+        /// skipped, and the whole set is ignored while _AlmacenDisponible is blank.
+        /// </summary>
+        public string[] _AlmacenesAdicionales { get => almacenesadicionales; set => almacenesadicionales = value ?? new string[0]; }
+        string[] almacenesadicionales = new string[0];
+
+        /// <summary>
+        /// When true, _ConsultarPedVenta_StockReal is restricted to the chosen warehouses too.
+        /// </summary>
+        public bool _FiltrarAlmacenEnStockReal { get => filtraralmacenenstockreal; set => filtraralmacenenstockreal = value; }
+        bool filtraralmacenenstockreal = false;
+
+        /// <summary>
+        /// Builds the warehouse condition, starting with "and"; it is empty while
+        /// _AlmacenDisponible is blank.
+        /// </summary>
+        private string CondicionAlmacenes()
+        {
+            if (string.IsNullOrWhiteSpace(_AlmacenDisponible))
+            {
+                return "";
+            }
+
+            string sAdicionales = "";
+            foreach (string sAlmacen in _AlmacenesAdicionales)
+            {
+                if (!string.IsNullOrWhiteSpace(sAlmacen))
+                {
+                    sAdicionales += ", " + sAlmacen.SQLString();
+                }
+            }
+
+            if (sAdicionales == "")
+            {
+                return " and c.almacen = " + _AlmacenDisponible.SQLString() + " ";
+            }
+            return " and c.almacen in (" + _AlmacenDisponible.SQLString() + sAdicionales + ") ";
+        }
+
         public override void _ConsultarPedVenta(TipoExecute teBeforeAfter, ref DataTable dataTablePedidos)
         {
             base._ConsultarPedVenta(teBeforeAfter, ref dataTablePedidos);
@@ -41,11 +81,11 @@
                 string sconsultaGAPed = "";
                 if (!string.IsNullOrWhiteSpace(_AlmacenDisponible))
                 {
-                    // Keeps lines in state DI in the chosen warehouse that have ordered units and
+                    // Keeps lines in state DI in the chosen warehouses that have ordered units and
                     // none served yet. Each fragment starts with "and" so it extends the existing
                     // where clause.
                     sconsultaGAPed = " and (g.estado = 'DI') ";
-                    sconsultaGAPed += " and c.almacen = " + _AlmacenDisponible.SQLString() + " ";
+                    sconsultaGAPed += CondicionAlmacenes();
                     sconsultaGAPed += " and d.unidades > 0 ";
                     sconsultaGAPed += " and d.servidas = 0 ";
                 }
@@ -83,7 +123,8 @@
 
         /// <summary>
         /// Real-stock variant that is not an override, so it runs only when called directly. It
-        /// uses the same join and insertion steps but always adds a state filter.
+        /// uses the same join and insertion steps but always adds a state filter. The chosen
+        /// warehouses restrict it only when _FiltrarAlmacenEnStockReal is true.
         /// </summary>
         public void _ConsultarPedVenta_StockReal(TipoExecute teBeforeAfter, ref string consultaSql)
         {
@@ -103,6 +144,10 @@
                     sconsultaGAPed += " and g.estado != 'PE' and g.estado != 'PC' and g.estado != 'PR' ";
                 }
                 sconsultaGAPed += ") ";
+                if (_FiltrarAlmacenEnStockReal)
+                {
+                    sconsultaGAPed += CondicionAlmacenes();
+                }
 
                 if (!string.IsNullOrWhiteSpace(sconsultaGAPed))
                 {
